The report values object hands out the six item field labels as raw text, and the stored text "hide" means the field should not be printed. Nothing on the object says so, so every consumer has to know the marker, compare against it and add the colon itself. A consumer that forgets prints "hide:" on a report, and a blank label prints as a lone colon. The object should itself tell, for each date, text and number field, whether it is shown, and supply caption text ready to print. The stored labels must keep reading exactly as they do now.

The six label properties each map one column, such as item_date1_lbl, and their setters pass the value straight to SetValue. That is right for loading a row, but the value carries two meanings. Usually it is a caption such as "Date"; sometimes it is the word "hide", which is an instruction to leave the field off the report. The type treats both as the same plain string.

The comment above the first label makes this worse. It says each property holds only the label text, not an item value. The second half is true, but the first leads a reader to think the text can always be printed. The knowledge that "hide" is special lives with the consumers: ReportFunctions compares each of the six labels with that literal, and separately builds each caption by appending a colon. The rule belongs beside the data it describes.

So I want this object to answer two questions per field: is it shown, and what caption goes in front of it. I name the pair after the field, for instance ShowItemDate1 and ItemDate1Caption, and place them directly after the label they derive from. The marker becomes a public constant, HiddenLabel, so any code that still has to compare or write the raw value can use a name instead of a literal.

One alternative is to make the label setters translate "hide" into null or an empty string. I reject that because existing consumers compare the raw label with "hide"; if the value disappeared, those comparisons would start saying the field is visible. The raw properties therefore keep returning what was stored, and the new answers sit next to them. Another option is a single method taking a field number or an enum, but that would need a switch and a new type to cover six fixed names, while reports probably find plain properties easier to use.

The two rules are written once, in private static helpers. IsShown compares the label with HiddenLabel, and ToCaption decides on the text. Six copies of the same condition would invite one of them to drift, and a mistake in the second number field is easy to miss. With helpers, each new property is a single expression whose only variable part is the backing field it passes.

The comparison stays exact and case-sensitive, as consumers do it today. A label of "Hide" is therefore still shown, with the caption "Hide:". Loosening the match might look friendly, but the new answer would then disagree with the existing checks for the same row. A null label also counts as shown, because null is not equal to "hide". That matters because the consumer falls back to a fresh ReportCommonDto when no row comes back, and today that object's fields count as visible.

The caption is where I deliberately go beyond simple formatting. Appending a colon to a null or empty label gives ":", which is never useful on paper, so ToCaption returns an empty string for a blank label. It does the same for the hidden marker, so a report that asks for the caption without first checking visibility prints nothing rather than "hide:". The existing formatting in ReportFunctions is unaffected until it is moved over to the new properties, and at that point the lone colon goes away.

Take a stored label of "Date" for the first date. At present ItemDate1Lbl gives "Date" and the consumer has to work out the rest. Afterwards ItemDate1Lbl still gives "Date", ShowItemDate1 is true and ItemDate1Caption is "Date:". Now take "hide" for the second text field. ItemText2Lbl gives "hide" both before and after, but ShowItemText2 is now false and ItemText2Caption is an empty string. With a null label, the show property is true and the caption is empty.

The new properties have no DbColumn attribute and no setter, since no column stands behind them. The loader probably picks up only properties that carry the attribute, but that still has to be checked, because a mapper that walks every public property could stumble on a read-only one. The existing test that fetches this type and expects "Date" in ItemDate1Lbl would be a quick way to find out, as it goes through the real load.

Because the values are computed from the backing fields on each read, they cannot become stale when a label is set later. What they do not do is announce a change of their own. If SetValue raises a notification, it probably does so for the label alone, so a live binding to a caption would not refresh. For report values that are read and then printed I consider that acceptable, and I would rather not complicate all six setters for it.

Two comments have to follow. The file header says every property maps one column and sets through SetValue, which is no longer true once computed properties exist, so it has to separate stored values from derived ones. The comment on the labels needs to say that a label may be the marker. It also helps to state beside IsShown that an unset label still shows its field, since that looks like an oversight otherwise.

Tests can construct the object directly, with no database. For each of the six fields, I would set a distinct label and check both derived values, which catches a property wired to the wrong backing field. Then "hide" should give false and an empty caption while the raw label still reads "hide"; null and whitespace should give true and an empty caption; and "Hide" should stay visible, so the exact match is pinned down.

@@ -2,8 +2,9 @@
  * Reads one row of organisation-wide values from sp_RPT_GetCommonReportValues, for report headers
  * and item field captions. Only a single-get procedure is declared, with no key column and no
  * update procedure, so these attributes give no way to write it back. CachableCollection(false)
- * marks it as not cached. Every property maps one column through DbColumn and sets through
- * DtoBase.SetValue.
+ * marks it as not cached. Every settable property maps one column through DbColumn and sets through
+ * DtoBase.SetValue. The Show... and ...Caption properties have no column; they are worked out from
+ * the item labels each time they are read.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -52,8 +53,14 @@
         }
 
         /// <summary>
-        /// Captions for the two date, two text and two number item fields; each property holds only
-        /// the label text, not an item value.
+        /// Stored in place of a label when the item field is not to be printed. It is a marker, not a
+        /// caption, and is matched exactly.
+        /// </summary>
+        public const string HiddenLabel = "hide";
+
+        /// <summary>
+        /// Labels for the two date, two text and two number item fields; each property holds the
+        /// label as stored, which may be HiddenLabel, and never an item value.
         /// </summary>
         private string _itemDate1Lbl;
         [DbColumn("item_date1_lbl")]
@@ -63,6 +70,16 @@
             set => SetValue(ref _itemDate1Lbl, value);
         }
 
+        /// <summary>
+        /// Whether reports print the field; each of the six item fields has one of these.
+        /// </summary>
+        public bool ShowItemDate1 => IsShown(_itemDate1Lbl);
+
+        /// <summary>
+        /// The label ready to print, with its colon; empty when the field is hidden or has no label.
+        /// </summary>
+        public string ItemDate1Caption => ToCaption(_itemDate1Lbl);
+
         private string _itemDate2Lbl;
         [DbColumn("item_date2_lbl")]
         public string ItemDate2Lbl
@@ -70,6 +87,10 @@
             get => _itemDate2Lbl;
             set => SetValue(ref _itemDate2Lbl, value);
         }
+
+        public bool ShowItemDate2 => IsShown(_itemDate2Lbl);
+
+        public string ItemDate2Caption => ToCaption(_itemDate2Lbl);
 
         private string _itemText1Lbl;
         [DbColumn("item_text1_lbl")]
@@ -79,6 +100,10 @@
             set => SetValue(ref _itemText1Lbl, value);
         }
 
+        public bool ShowItemText1 => IsShown(_itemText1Lbl);
+
+        public string ItemText1Caption => ToCaption(_itemText1Lbl);
+
         private string _itemText2Lbl;
         [DbColumn("item_text2_lbl")]
         public string ItemText2Lbl
@@ -86,6 +111,10 @@
             get => _itemText2Lbl;
             set => SetValue(ref _itemText2Lbl, value);
         }
+
+        public bool ShowItemText2 => IsShown(_itemText2Lbl);
+
+        public string ItemText2Caption => ToCaption(_itemText2Lbl);
 
         private string _itemNbr1Lbl;
         [DbColumn("item_nbr1_lbl")]
@@ -95,6 +124,10 @@
             set => SetValue(ref _itemNbr1Lbl, value);
         }
 
+        public bool ShowItemNbr1 => IsShown(_itemNbr1Lbl);
+
+        public string ItemNbr1Caption => ToCaption(_itemNbr1Lbl);
+
         private string _itemNbr2Lbl;
         [DbColumn("item_nbr2_lbl")]
         public string ItemNbr2Lbl
@@ -103,6 +136,27 @@
             set => SetValue(ref _itemNbr2Lbl, value);
         }
 
+        public bool ShowItemNbr2 => IsShown(_itemNbr2Lbl);
+
+        public string ItemNbr2Caption => ToCaption(_itemNbr2Lbl);
+
         #endregion Properties
+
+        #region Label Rules
+
+        /// <summary>
+        /// Only the marker hides a field; a label that was never set still shows it.
+        /// </summary>
+        private static bool IsShown(string label) => label != HiddenLabel;
+
+        /// <summary>
+        /// Adds the colon, or gives an empty string when there is no label text to print.
+        /// </summary>
+        private static string ToCaption(string label)
+        {
+            return IsShown(label) && !string.IsNullOrWhiteSpace(label) ? $"{label}:" : string.Empty;
+        }
+
+        #endregion Label Rules
     }
 }
